When a metadata mapping file names the same portal metadata on several rows, the import stores that metadata again for each row. Several source fields therefore cannot share one portal field. A repeated source name is duplicated in the same way.

Within one import, a metadata name repeated in the same filing category, ignoring case, should be stored once under its first spelling, with every row's mapping attached to it. Source names declared with different types must stay separate. A mapping that is already stored should be ignored with a warning and left out of the final count.

The metadata import treats every CSV row as if it introduced new metadata. For each accepted row it calls `DbAccess.InsertMetadata` with the portal name in `readLineRow[0]` and keeps the returned id in `idMetadataPortal`. It then goes through the source categories mapped to that portal category and calls the same method with `readLineRow[1]`. Nothing remembers what an earlier row has inserted, so a name that comes back gets another insert and another id.

That conflicts with what the file is meant to express. The comment above the source loop says a portal metadata can have several sources, but the loop only delivers this across source categories. Two different source fields feeding one portal field need two rows, and two rows produce two portal metadata that happen to share a name. Each one holds only part of the mapping.

Take a portal category with id 12 and one mapped source category with id 7, and the rows `Amount;NetTotal` and `amount;GrossTotal`. The present lines insert `Amount` and `amount` under 12, and `NetTotal` and `GrossTotal` under 7, then two mappings, each to its own portal id. With the new lines the second row finds the id already recorded for `AMOUNT` under 12. There is one portal metadata, spelled `Amount`, and both source metadata map to it. The reported count is 2 in both cases, since it counts mappings.

I keep the ids in dictionaries that live for one call of `ImportMetadataFromCSVFileIntoDB`. A lookup in the database before each insert is the other option, but it would need a query that I would have to add to the data access layer, and it would cost a round trip per row. The import already holds every id it has just received, so memory is enough. It also means that nothing outlives the transaction: if the import fails and is rolled back, the recorded ids disappear with the local variables.

The key needs the category id as well as the name. `Amount` under two portal categories is two distinct pieces of metadata, because the category id is part of what gets inserted. With the id in the key I can declare the dictionaries once, before the loop over the portal categories, instead of resetting them for each one.

That placement matters on the source side. If a source category is mapped to two portal categories, its fields can turn up while each of those is processed. With a dictionary covering the whole import, `DocRef` of source category 7 is stored once and mapped to a portal metadata in each category. A dictionary created per portal category would still duplicate it.

Names are compared through `ToUpper()`, so a difference in case alone does not split a metadata in two. The first spelling met is the one sent to the database. I do not trim or otherwise normalise the names, because nothing in these lines shows that surrounding spaces are meaningless, and merging names on a guess is worse than leaving them apart.

The type needs more care. Source metadata is inserted with `metadataType`, which may be null, while the portal insert passes no type at all. If `Total` appears once as numeric and once without a type for the same source category, reusing the first id would silently drop one of the declarations. I therefore put the type in the source key. Those two rows still give two source metadata, as they do now, and only rows that agree on the type share one. Rejecting the conflict outright would make files fail that are accepted today, which goes beyond the need.

Reusing ids creates one new situation. Today a row repeated in full gets fresh ids on both sides, so its mapping is always a new pair. Once both ids are reused, the same pair would reach `InsertMappingMetadata` twice. The mapping table may well have a key on that pair, which still has to be checked, and even without one a second identical mapping is of no use. So I record the pairs in a `HashSet` and insert only when `Add` returns true.

The repeated pair deserves a warning, because it normally means that a row was copied by mistake. The message gives the source category id and the content of the row, so whoever maintains the file can find it. The same branch also catches a category pair that is mapped twice, where one row meets the same source category two times. With source categories 7 and 8 and the row `Amount;Total;Numeric` written twice, the present lines store two portal metadata, four source metadata and four mappings, and report 4. The new lines store one, two and two, warn twice, and report 2.

`countMetadata` goes up only next to an actual mapping insert, so the closing message keeps its wording and its meaning: the number of mappings inserted. Its value drops only for files that contain repeated mappings. I extend the comment above it to say so, and the header comment describes the reuse as well, since it is now part of how the import behaves.

I write two small private methods, one for portal metadata and one for source metadata, rather than one with an optional type. The two existing calls to `InsertMetadata` differ: one leaves out the final argument and the other passes it. I do not know from here that leaving it out is exactly the same as passing null, so each method keeps its own form of the call. `Tuple` gives me value equality for the keys, including a null type, without a new class or a newer language version.

The signature of the private import method does not change, and neither does anything that callers use. The importer process calls the public entry point with its dashboard's import id and uses no result, and that still compiles and behaves the same. For a file without repeated names, every lookup misses, so the same inserts happen in the same order with the same arguments.

A test should pin down the two examples above by counting the stored metadata and mappings. It should also cover a source name declared with two different types, which must stay as two records, the same name under two portal categories, which must not be merged, and a source category shared by two portal categories, whose field must be stored once with two mappings. A last case with no repetition at all guards the ordinary file. The existing tests already call the entry point with an import id, so these cases probably fit beside them.

@@ -5,6 +5,8 @@
  * transaction. The metadata step reads back the category mappings the first step wrote, so the two
  * steps must run in that order. On failure, only the transaction in progress is rolled back and
  * the error is rethrown, and the connection is closed in every case.
+ * Within one import, a metadata name repeated in the same filing category is stored once and its id
+ * is reused, so several source metadatas can be mapped to one portal metadata.
  */
 using DICommon;
 using DICommon.Helper;
@@ -141,6 +143,11 @@
         /// Méthode permettant d'importer les métadatas depuis le fichier CSV
         /// </summary>
         /// <param name="mySqlConnection"></param>
+        /// <remarks>
+        /// Several rows may name the same portal metadata, or the same source metadata with the same
+        /// type: it is inserted by the first row and reused by the next ones. A mapping that is
+        /// already inserted is ignored with a warning.
+        /// </remarks>
         private static void ImportMetadataFromCSVFileIntoDB(int importID, MySqlConnection mySqlConnection)
         {
             LogManager.Info("Start of insertion metadatas from CSV File into DB", typeof(DataFiling));
@@ -150,6 +157,14 @@
             {
                 // SQL get all filing category from mapping to have info about portal category
                 List<MappingFilingCategory> mappingFC = DbAccess.GetMappingFilingCategory(importID, mySqlConnection);
+
+                // Ids already inserted by this import. The keys hold the filing category id and the
+                // upper-cased name, plus the type for the sources. They cover all the files, because
+                // a source category can be mapped to several portal categories.
+                Dictionary<Tuple<string, string>, int> portalMetadataIds = new Dictionary<Tuple<string, string>, int>();
+                Dictionary<Tuple<string, string, DIEnum.MetadataTypeEnum?>, int> sourceMetadataIds = new Dictionary<Tuple<string, string, DIEnum.MetadataTypeEnum?>, int>();
+                // (portal metadata id, source metadata id) pairs already mapped
+                HashSet<Tuple<int, int>> insertedMappings = new HashSet<Tuple<int, int>>();
 
                 //We concat portal filing category with folder
                 foreach (string portalfilingCategory in mappingFC.Select(x => x.FilingCategoryPortal).Distinct())
@@ -175,8 +190,8 @@
                                     //On recupere l'id du filing category portal correspondant
                                     string idfilingCategoryPortal = mappingFC.FirstOrDefault(meta => meta.FilingCategoryPortal == portalfilingCategory).IdPortal.ToString();
 
-                                    //INSERT METADATA WITHOUT TYPE
-                                    int idMetadataPortal = DbAccess.InsertMetadata(readLineRow[0], idfilingCategoryPortal,null,"",  importID, mySqlConnection);
+                                    //INSERT METADATA WITHOUT TYPE, unless a previous row already did
+                                    int idMetadataPortal = GetOrInsertPortalMetadata(readLineRow[0], idfilingCategoryPortal, portalMetadataIds, importID, mySqlConnection);
                                     //On insert les metadata sources correspondantes (peut en avoir plusieurs pour un meme portal metadata)
                                     foreach (MappingFilingCategory mappingFCSource in mappingFC.Where(meta => meta.FilingCategoryPortal == portalfilingCategory))
                                     {
@@ -192,11 +207,20 @@
                                             metadataType = DIEnum.MetadataTypeEnum.Date;
                                         }
                                         string idMappingFC = mappingFCSource.IdSource.ToString();
-                                        int idMetadataSource = DbAccess.InsertMetadata(readLineRow[1], idMappingFC, null, string.Empty, importID, mySqlConnection, metadataType);
-
-                                        //On ajoute le mapping
-                                        DbAccess.InsertMappingMetadata(idMetadataPortal, idMetadataSource, mySqlConnection);
-                                        countMetadata++;
+                                        int idMetadataSource = GetOrInsertSourceMetadata(readLineRow[1], idMappingFC, metadataType, sourceMetadataIds, importID, mySqlConnection);
+
+                                        // Both ids can be reused ones, so the same pair can come
+                                        // back when a row or a category mapping is repeated.
+                                        if (insertedMappings.Add(Tuple.Create(idMetadataPortal, idMetadataSource)))
+                                        {
+                                            //On ajoute le mapping
+                                            DbAccess.InsertMappingMetadata(idMetadataPortal, idMetadataSource, mySqlConnection);
+                                            countMetadata++;
+                                        }
+                                        else
+                                        {
+                                            LogManager.Warn($"Metadata's Mapping already inserted for source filing category Id = {idMappingFC}. Line ignored : {string.Join(";", readLineRow)}", typeof(DataFiling));
+                                        }
                                     }
                                 }
                                 else
@@ -231,8 +255,52 @@
             }
 
             // The count is the number of source-metadata mappings inserted, not the number of CSV
-            // rows.
+            // rows. Repeated mappings that were ignored are not counted.
             LogManager.Info($"End of insertion metadatas from CSV File into DB => {countMetadata} inserted", typeof(DataFiling));
+        }
+
+        /// <summary>
+        /// Returns the id of a portal metadata, inserting it the first time its name is met in the
+        /// filing category. The name is compared ignoring case and the first spelling is stored.
+        /// </summary>
+        /// <param name="metadataName"></param>
+        /// <param name="idFilingCategoryPortal"></param>
+        /// <param name="portalMetadataIds">Ids already inserted by this import, completed here</param>
+        /// <param name="importID"></param>
+        /// <param name="mySqlConnection"></param>
+        private static int GetOrInsertPortalMetadata(string metadataName, string idFilingCategoryPortal, Dictionary<Tuple<string, string>, int> portalMetadataIds, int importID, MySqlConnection mySqlConnection)
+        {
+            Tuple<string, string> key = Tuple.Create(idFilingCategoryPortal, metadataName.ToUpper());
+            int idMetadata;
+            if (!portalMetadataIds.TryGetValue(key, out idMetadata))
+            {
+                idMetadata = DbAccess.InsertMetadata(metadataName, idFilingCategoryPortal, null, "", importID, mySqlConnection);
+                portalMetadataIds.Add(key, idMetadata);
+            }
+            return idMetadata;
+        }
+
+        /// <summary>
+        /// Returns the id of a source metadata, inserting it the first time its name is met with this
+        /// type in the filing category. The same name with another type is a separate metadata, so
+        /// that no type declared in the CSV file is lost.
+        /// </summary>
+        /// <param name="metadataName"></param>
+        /// <param name="idFilingCategorySource"></param>
+        /// <param name="metadataType">Null when the row declares no type</param>
+        /// <param name="sourceMetadataIds">Ids already inserted by this import, completed here</param>
+        /// <param name="importID"></param>
+        /// <param name="mySqlConnection"></param>
+        private static int GetOrInsertSourceMetadata(string metadataName, string idFilingCategorySource, DIEnum.MetadataTypeEnum? metadataType, Dictionary<Tuple<string, string, DIEnum.MetadataTypeEnum?>, int> sourceMetadataIds, int importID, MySqlConnection mySqlConnection)
+        {
+            Tuple<string, string, DIEnum.MetadataTypeEnum?> key = Tuple.Create(idFilingCategorySource, metadataName.ToUpper(), metadataType);
+            int idMetadata;
+            if (!sourceMetadataIds.TryGetValue(key, out idMetadata))
+            {
+                idMetadata = DbAccess.InsertMetadata(metadataName, idFilingCategorySource, null, string.Empty, importID, mySqlConnection, metadataType);
+                sourceMetadataIds.Add(key, idMetadata);
+            }
+            return idMetadata;
         }
     }
 }
